The work report filter can pin down a single report number, but there is no simple way to ask for a run of them, for example everything from 120 to 180. People printing a batch of consecutive reports need that. Let users give a lowest and a highest work report number, both inclusive and each usable alone. The existing number condition must keep working as it does now.

The form registers its filter conditions one after another on Podminky, and the report number has exactly one entry, ČísloDokladu, typed as int and bound to Doklad.Cislo. One entry carries one number, so it can describe a single comparison. A run of numbers needs two comparisons on the same property, and nothing in the present registrations offers a second one. Entering 120 presumably yields Doklad.Cislo = 120, one report number. Asking for 120 to 180 would mean running the report once per number, or taking an open-ended selection and ignoring the rest.

The natural fit is two further int conditions on Doklad.Cislo, one for the lower end and one for the upper end, placed right after the existing number condition so that the three sit together. Left alone they would just be two more equality tests, and 120 together with 180 would match nothing. The Odberatel condition already shows the way out: it attaches a CustomCriteria handler that can reshape the criterion. I use the same hook to turn equality into GreaterOrEqual for the lower end and LessOrEqual for the upper end. I prefer this to changing ČísloDokladu itself, because its key and meaning may be relied on by saved filters, and an exact number is still a useful query.

The two handlers differ only in the condition key and the operator, so a small shared method does the work. It acts only when the condition is selected and the criterion is a BinaryOperator of type Equal. If the user deliberately picks another comparison, that choice is left untouched rather than silently overridden. The new operator reuses the left and right operands of the incoming one, so the property path stays in the registration and the entered value does not have to be read a second time.

With 120 as the lower end and 180 as the upper end, the criteria become Doklad.Cislo >= 120 and Doklad.Cislo <= 180, so 120 and 180 themselves are included. Only the lower end gives an open range upwards, and only the upper end an open range downwards. The same number in both ends selects that one number. A reversed pair, 180 and 120, selects nothing, which is an honest answer to that question, so I add no swapping. All of this assumes that Podminky joins selected conditions with a logical and, which is probably so given how the conditions complement each other, and that it accepts several conditions on one property path under different keys; both should be checked on the running form.

The form is created without arguments by the report class, and that stays valid because only Init gains registrations. A test should pin down both inclusive ends, each end used alone, an operator other than equality passing through unchanged, and the exact number condition still giving a plain equality.

@@ -24,6 +24,8 @@
             this.Podminky.PridejPodminku<Subjekt>("Odberatel", "Doklad.Subjekt", "Odběratel subjekt").CustomCriteria += this.SestavaOdberatelSubjekt_CustomCriteria;
             this.Podminky.PridejPodminku<string>("JmenoOdberatele", "Doklad.PravniSubjektJmeno", "Jméno odběratele");
             this.Podminky.PridejPodminku<int>("ČísloDokladu", "Doklad.Cislo", "Číslo výkazu práce");
+            this.Podminky.PridejPodminku<int>("CisloDokladuOd", "Doklad.Cislo", "Číslo výkazu práce od").CustomCriteria += this.SestavaCisloDokladuOd_CustomCriteria;
+            this.Podminky.PridejPodminku<int>("CisloDokladuDo", "Doklad.Cislo", "Číslo výkazu práce do").CustomCriteria += this.SestavaCisloDokladuDo_CustomCriteria;
             this.Podminky.PridejPodminku<RadaDokladu>("RadaDokladu", "Doklad.Rada", "Řada výkazu práce");
             this.Podminky.PridejPodminku<string>("KodRadyDokladu", "Doklad.Rada.Rada", "Kód řady výkazu práce");
             this.Podminky.PridejPodminku<Stredisko>("Stredisko", "Stredisko", "Středisko");
@@ -59,6 +61,33 @@
                 }
             }
         }
+
+        private void SestavaCisloDokladuOd_CustomCriteria(object sender, Torravio.Framework.CustomCriteriaEventArgs e)
+        {
+            this.NastavMezCislaDokladu("CisloDokladuOd", DevExpress.Data.Filtering.BinaryOperatorType.GreaterOrEqual, e);
+        }
+
+        private void SestavaCisloDokladuDo_CustomCriteria(object sender, Torravio.Framework.CustomCriteriaEventArgs e)
+        {
+            this.NastavMezCislaDokladu("CisloDokladuDo", DevExpress.Data.Filtering.BinaryOperatorType.LessOrEqual, e);
+        }
+
+        /// <summary>
+        /// Změní rovnost v podmínce na mez rozsahu čísel (včetně). Jiný zvolený operátor ponechá beze změny.
+        /// </summary>
+        private void NastavMezCislaDokladu(string nazevPodminky, DevExpress.Data.Filtering.BinaryOperatorType operatorMeze, Torravio.Framework.CustomCriteriaEventArgs e)
+        {
+            if (this.Podminky.JePodminkaVybrana(nazevPodminky))
+            {
+                if (e.Criteria is DevExpress.Data.Filtering.BinaryOperator binaryOperator)
+                {
+                    if (binaryOperator.OperatorType == DevExpress.Data.Filtering.BinaryOperatorType.Equal)
+                    {
+                        e.Criteria = new DevExpress.Data.Filtering.BinaryOperator(binaryOperator.LeftOperand, binaryOperator.RightOperand, operatorMeze);
+                    }
+                }
+            }
+        }
         #endregion
     }
 }
